The history store reports its files to remote clients as full paths on its own machine, and reports its root directory separately. A client that wants to show a file by its place inside the store, or mirror the folder layout locally, has to cut the root off each path by hand. Let the packets that carry paths give them relative to a given root, and let the root path answer do the same for any single path. A path outside the root should come back as it was received. The bytes sent and the existing fields must not change.

The paths answer holds a list that its own comment describes as complete file paths, and the root path answer is a separate packet whose only field is rootpath. Nothing connects the two. A client can ask for both, since CALL_GETPATHS and CALL_GETROOTPATH are separate calls, but the packets then leave it holding strings such as D:\hist\2024\a.csv and D:\hist. Those full paths describe the store's disk, so on another machine the useful part is usually what follows the root. The state packet's currpath has the same limitation.

I want the cutting done next to the packets, because the details are easy to get wrong in each caller. A root may or may not end with a separator, and a bare prefix test accepts a sibling directory whose name merely begins with the root's name. One private helper, MakeRelativePath, on the outer class can hold the rule, and the nested packet classes can call it directly. Each packet then needs only a thin method: GetRelativePath on the state packet and the root path answer, and GetRelativePaths on the paths answer.

The other option is to send relative paths over the wire, or to add a field for them. I reject that because both ends would have to agree on the new meaning, and a client that opens the full path on the same machine probably depends on the present one. Working on the received strings leaves the ids, the fields and the packet layout alone. The proxy builds its paths answer with an object initializer that sets paths, and that keeps compiling and producing the same bytes, because I add only methods to the packets and touch neither ToBytes nor TryParse.

I also avoid the framework's path functions. Resolving a path there follows the rules and current directory of the machine running the code, while these strings belong to the machine running the store. Plain text comparison has no such dependency. The price is that it does not resolve dot segments, and it does not treat a slash and a backslash inside the root as equal. When either makes the prefix fail to match, the caller simply gets the full path back, and dot segments after a matching root stay in the result, which is an acceptable outcome.

Take the root D:\hist\ and the path D:\hist\2024\a.csv. Today GetPaths yields only the full string. With the helper, the trailing separator is trimmed from the root, the prefix matches, the remainder is \2024\a.csv, and trimming its leading separator gives 2024\a.csv. The root written as D:\hist gives the same result. With the root D:\hist and the path D:\hist2\a.csv the prefix also matches, but the remainder is 2\a.csv. Trimming separators removes nothing from it, so the lengths are equal and the helper returns D:\hist2\a.csv whole.

The same length check covers the root itself. For D:\hist or D:\hist\ nothing is left after trimming, and an empty string would be a poor name to display, so the path comes back as given. A root of a single slash trims to an empty string, which every path starts with, and /a/b.csv then correctly becomes a/b.csv. A null or empty root, or a null or empty path, also returns the path unchanged, so a state without a current file stays null.

I compare with OrdinalIgnoreCase because the store probably runs on Windows, where the root may come from a setting typed in a different case from the listing. On a case-sensitive system two directories differing only in case would be treated as one, which I accept for a convenience of this kind. GetRelativePaths builds a new list in the same order with one entry per path, so callers can pair each short name with the full path at the same index, and the packet's own list is never altered. A packet whose paths is still null gives an empty list.

Tests should pin the root with and without its trailing separator, the D:\hist2 sibling, a path equal to the root, a root differing only in case, and a null current path. For the paths answer they should also check that one outside path among inside ones keeps its position, and that ToBytes returns the same bytes before and after GetRelativePaths is called.

@@ -57,6 +57,28 @@
         /// </summary>
         public const ushort CALL_GETROOTPATH = 3;
 
+        static readonly char[] path_separators = { '\\', '/' };
+
+        /// <summary>
+        /// 去掉路径中的根目录部分，不在根目录下的路径原样返回
+        /// </summary>
+        static string MakeRelativePath(string rootpath, string path)
+        {
+            if (string.IsNullOrEmpty(rootpath) || string.IsNullOrEmpty(path)) return path;
+
+            // The paths belong to the machine that runs the store, so they are compared as plain
+            // text and never resolved against the local file system.
+            string root = rootpath.TrimEnd(path_separators);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return path;
+
+            // The root must be followed by a separator and a name: D:\hist is not the root of
+            // D:\hist2\a.csv, and the root itself has no relative path.
+            string rest = path.Substring(root.Length);
+            string relative = rest.TrimStart(path_separators);
+            if (relative.Length == 0 || relative.Length == rest.Length) return path;
+            return relative;
+        }
+
         #region PUSH_PARAM
 
         /// <summary>
@@ -115,6 +137,14 @@
             /// 当前保存天数
             /// </summary>
             public int currdays;
+
+            /// <summary>
+            /// 当前文件相对于根目录的路径
+            /// </summary>
+            public string GetRelativePath(string rootpath)
+            {
+                return MakeRelativePath(rootpath, currpath);
+            }
 
             public byte[] ToBytes()
             {
@@ -189,6 +219,20 @@
             /// </summary>
             public List<string> paths;
 
+            /// <summary>
+            /// 相对于根目录的路径列表，顺序和数量与paths一致
+            /// </summary>
+            public List<string> GetRelativePaths(string rootpath)
+            {
+                List<string> _list_ = new List<string>();
+                if (paths == null) return _list_;
+                foreach (string path in paths)
+                {
+                    _list_.Add(MakeRelativePath(rootpath, path));
+                }
+                return _list_;
+            }
+
             public byte[] ToBytes()
             {
                 List<byte> _list_ = new List<byte>();
@@ -334,6 +378,14 @@
         {
             public string rootpath;
 
+            /// <summary>
+            /// 指定文件相对于本根目录的路径
+            /// </summary>
+            public string GetRelativePath(string path)
+            {
+                return MakeRelativePath(rootpath, path);
+            }
+
             public byte[] ToBytes()
             {
                 List<byte> _list_ = new List<byte>();
